Losing one projectile wipes the whole combo. That is harsh for a long streak, and it leaves designers no way to soften it. Designers want to set, in the inspector, how many lost projectiles in a row the combo survives. The default must keep today's behaviour, where the first lost projectile ends the combo. A hit should clear the run of misses.

Today OnProjectileLost does one thing: it sets CurrentConsecutiveShots to 0. That setter stores the value, raises OnScoreComboUpdateEvent and, if the combo level falls, raises OnComboMultiplierChangedEvent. So a single miss at any point drops the run back to the first scoringSteps entry and the first comboBonusLevels entry. Nothing in the class can hold the combo across a miss. The combo tuning itself (comboLevels, comboFactor) probably lives in GamePlayVariables, which is defined elsewhere, so I will not add the new setting there.

The setting goes on the component as a public inspector field, lostProjectilesTolerated, with a default of 0. A private counter, lostProjectilesInARow, tracks the current streak of misses. I clear that counter inside the CurrentConsecutiveShots setter, ahead of its early return. Every path that touches the combo goes through that setter: OnGameStart sets 0, ProcessScoringAction increments it, and GameManager assigns a new combo directly. Each of those clears the miss streak without me touching those methods. I chose this over resetting the counter separately in ProcessScoringAction and OnGameStart, because that would spread one rule across several places and would miss the direct assignment from GameManager.

OnProjectileLost now returns early when there is no combo. Before, setting 0 on 0 already did nothing because of the setter's equality check, so this behaves the same and keeps the counter from drifting. Otherwise it counts the miss and ends the combo only when lostProjectilesInARow exceeds lostProjectilesTolerated. Ending the combo goes through the setter, so the counter starts again from zero. A negative tolerance behaves like 0, because any count of 1 or more exceeds it.

Here is an example with a combo of 5. Under the present lines, one lost projectile sets it to 0 at once. Under the new lines with the default tolerance of 0, the first miss makes the count 1, and 1 > 0, so the combo is again 0, exactly as before. With a tolerance of 1, the first miss makes the count 1, which is not above 1, so the combo stays at 5 with no events. If a hit follows, the combo becomes 6 and the count returns to 0. If a second miss follows instead, the count is 2 > 1 and the combo falls to 0. A test should pin down these cases: the default case, the forgiven miss, and the second miss. It should also check that a hit between misses restarts the tolerance, and that a new run never inherits a leftover miss count.

Two comments become false and need mending: the class summary, which says consecutive hits fall to 0 when a projectile is lost, and the summary of CurrentConsecutiveShots. The OnProjectileLost summary also needs to describe the tolerance. The scoring rules, coins and saved records stay as they are.

@@ -8,7 +8,8 @@
 /// shot, times the jump, backward and quick shot multipliers that apply, times the distance
 /// multiplier (close, normal or long shot), times (1 + consecutive hits x comboFactor). It also
 /// wins the coins of the combo level (comboBonusLevels, doubled by the coin doubler). Consecutive
-/// hits grow with each hit and fall to 0 when a projectile is lost; the combo level is the highest
+/// hits grow with each hit and fall to 0 when a projectile is lost (lostProjectilesTolerated lost
+/// projectiles in a row are forgiven, the next one ends the combo); the combo level is the highest
 /// index of comboLevels they reach. While the world moves, each scoreOnTimeTic adds a point and a
 /// meter.
 /// </summary>
@@ -166,20 +167,28 @@
 
     #endregion
 
+    /// <summary>
+    /// How many lost projectiles in a row the combo survives; 0 ends it at the first one.
+    /// </summary>
+    [Tooltip("Lost projectiles in a row that the combo survives (0: the first one ends it)")]
+    public int lostProjectilesTolerated = 0;
+
     private bool isRunning;
     private float timeSinceLastTic;
     private int consecutiveShots;
     private int comboLevel;
-
-    /// <summary>
-    /// Consecutive hits without a lost projectile; setting it raises the combo update and, when the
-    /// combo level changes, the multiplier change.
+    private int lostProjectilesInARow;
+
+    /// <summary>
+    /// Consecutive hits without a combo-ending lost projectile; setting it clears the lost projectiles
+    /// in a row, raises the combo update and, when the combo level changes, the multiplier change.
     /// </summary>
     public int CurrentConsecutiveShots
     {
         get { return consecutiveShots; }
         set
         {
+            lostProjectilesInARow = 0;
             if (value == consecutiveShots)
             {
                 return;
@@ -341,11 +350,20 @@
     }
 
     /// <summary>
-    /// A projectile that hit nothing ends the combo.
+    /// A projectile that hit nothing ends the combo, unless it is one of the lostProjectilesTolerated
+    /// lost projectiles in a row that the combo survives; the next one ends it.
     /// </summary>
     public void OnProjectileLost()
     {
-        CurrentConsecutiveShots = 0;
+        if (consecutiveShots == 0)
+        {
+            return;
+        }
+        lostProjectilesInARow++;
+        if (lostProjectilesInARow > lostProjectilesTolerated)
+        {
+            CurrentConsecutiveShots = 0;
+        }
     }
 
     /// <summary>
